The batch printing in PDFPrinter.Print is hard to follow. The batch count is worked out in floating point and then compared as a double. Page ranges are rebuilt from a loop index. Proxy creation, the remote call and turning a remote failure into an exception are all packed into one nested expression inside the loop. InternalPrint also resets its error outputs twice and carries a long mode switch inline.

I would like this logic restated plainly without changing behaviour. The same pages should print, in the same batches, with the same recycling and logging, so the next change here is safer to make.

Today Print counts the pages and then sets `step` to 10. It divides the count by the step as a double and takes `Math.Ceiling` to get `iterationCounter`. It loops an integer `i` while it is below that double and rebuilds `pageStart` and `pageStop` from `i` on each pass. Inside the loop's try block it fetches the shared domain and adds the batch size to `_PrintedPagesCounter`. It then makes one large expression that casts the result of `CreateInstanceAndUnwrap` to `PDFPrinter`, calls `InternalPrint` through that proxy with eight arguments, and stores the boolean. If that boolean is false it throws an exception built from the two out strings. The catch logs it, and the finally recycles the domain when `iterationCounter > 1` or when the shared counter passes `MAX_PAGES_FOR_DOMAIN`.

None of this is wrong, but the floating-point detour does nothing useful. The page count is an int and the batch size is an int, so the number of batches is a ceiling division. A loop that walks `pageStart` from 1 upward in steps of the batch size, while it does not pass the page count, gives exactly the same ranges with no double, no `Convert.ToDouble` and no `Math.Ceiling`. The last batch clamp is a hand-written ternary that is just `Math.Min`.

The recycling condition is the subtle part, because it reads `iterationCounter > 1` in the finally block. I need to express the same thing without the double. `Math.Ceiling(n / 10.0) > 1` holds exactly when `n > 10`. So I can compute a boolean once before the loop, `multipleBatches = iPageCount > PAGES_PER_BATCH`, and test that in the finally. I check the borders. At 10 pages the old value is ceiling of 1.0, which is 1 and not above 1; the new test is 10 > 10, which is false. At 11 pages the old value is ceiling of 1.1, which is 2; the new test is 11 > 10, which is true. At zero pages the old loop runs no times because 0 < 0 fails; the new loop runs no times because 1 <= 0 fails. So nothing prints and nothing recycles, as before.

Here are two concrete inputs. With 25 pages the old code computes 2.5, then 3. It runs `i` from 0 to 2, giving ranges 1–10, 11–20 and 21–30 clamped to 21–25, and it recycles after each batch since 3 > 1. The new code starts `pageStart` at 1, 11 and 21, gives stops of 10, 20 and `Math.Min(30, 25)` = 25, and recycles after each batch since 25 > 10. With 8 pages the old code computes 0.8, then 1, prints 1–8, and recycles only if the shared counter has passed 200. The new code prints `Math.Min(10, 8)` = 8 as the stop and has `multipleBatches` false, so it again recycles only on the counter.

The magic 10 becomes a named constant, `PAGES_PER_BATCH`, next to `MAX_PAGES_FOR_DOMAIN`, because both the loop stride, the clamp and the recycle test now read it. Keeping it as a local `step` would work, but it is a fixed property of how this class prints, like the domain page limit, and a constant states that.

The body of one batch moves into a private static `PrintBatch` that takes the file, name, printer, scaling mode and the inclusive range. It keeps the original order: it fetches the domain first, then adds `pageStop - pageStart + 1` to the counter, then makes the remote call, then throws on failure. That order matters for the counter. If `GetAppDomain` throws, the counter is not touched, which is what happens today because the increment follows that call. `PrintBatch` still throws the same `Exception(errorMessage, new Exception(errorStackTrace))`. The try, catch and finally stay in Print, so a failed batch is still logged and the loop still moves on to the next batch. The recycle check still runs whether the batch succeeded or not.

Creating the proxy gets its own small `CreateRemotePrinter(AppDomain)`. This is where the comment about naming the assembly and type as strings belongs. The call site then reads as "create a printer in this domain and ask it to print". One small difference is that the assembly full name and type name were computed once per Print call. Now they are computed per batch. Both are cheap reflection lookups against the executing assembly, and they run once per batch of ten pages, so I accept that rather than threading two more string parameters through.

I considered keeping the try block around the whole loop body and only replacing the cast expression. That leaves the page arithmetic inside the try for no reason, since it cannot throw. It also mixes loop control with remote plumbing. Computing `pageStop` before the try and handing the range to `PrintBatch` keeps Print to three concerns: ranges, error logging and recycling.

In `InternalPrint` the mapping from `PrintSettings.PDFPageScalingMode` to `PageScaling` becomes a static `ToPageScaling` that returns directly from each case. The explicit `None` case maps to the same value as `default`, so it folds into `default` with no change in outcome. The comment about unlisted modes falling back to no scaling stays with the switch. The printer queue is still looked up before the scaling is mapped, so the order of work inside the try is unchanged. `PrintersHelper.GetPrinterQueueByName` probably can throw for an unknown printer, and it still does so at the same point.

`InternalPrint` also sets `result`, `errorMessage` and `errorStackTrace` to defaults at the top and then sets the same values again after a successful print. It carries a `result` local whose only job is to be returned at the end. I initialise the two out strings once at the top, which the compiler needs for the paths that leave early, and return `true` at the end of the try. The catch fills the two strings from the exception, logs exactly as before and returns `false`. The out values a caller sees are the same in every case: null and null on success, and message and full text on failure.

The `using` block that opens the file, sets its serial number and prints stays exactly as it is. That includes the `pdfPrintSettings` variable it assigns, which keeps its declaration near the top of the try. `GetPageCount`, `GetAppDomain` and `RecycleAppDomain` are also untouched, so domain creation, the counter reset on a new domain and the swallowed unload errors behave as today.

The public surface does not move. `Print` keeps its signature and its never-throws behaviour, so the caller that passes the item description, the printer queue's full name and the configured scaling mode gets the same result. `InternalPrint` stays a private instance method called through the proxy with the same parameters. The class stays `MarshalByRefObject` and serializable, and the new helpers are all private statics; all but `ToPageScaling`, which `InternalPrint` calls in the shared domain, run in the calling domain.

A test of this should pin down the ranges and the recycling for page counts of 0, 8, 10, 11 and 25. That means no batches; 1–8 with no forced recycle; 1–10 with no forced recycle; 1–10 and 11–11 with a recycle after each; and 1–10, 11–20 and 21–25 with a recycle after each. It should also check that a failing middle batch is logged while the next batch still prints, that the counter rises by the batch size even when the remote print fails, and that every scaling mode outside Reduce and Fif maps to no scaling.

@@ -30,6 +30,7 @@
         /// </summary>
         private static int _PrintedPagesCounter = 0;
         private const long MAX_PAGES_FOR_DOMAIN = 200;
+        private const int PAGES_PER_BATCH = 10;
 
 
         public PDFPrinter()
@@ -71,57 +72,27 @@
 
         public static void Print(string physicalFile, string documentName, string printerName, PrintSettings.PDFPageScalingMode pdfPageScaling)
         {
-            int iPageCount;
-            int step = 10;
-            iPageCount = GetPageCount(physicalFile);
-
-            // Example: 25 pages gives 2.5, rounded up to 3 batches of pages 1–10, 11–20 and 21–25;
-            // zero pages gives no batches, so nothing prints.
-            double iterationCounter = Convert.ToDouble(iPageCount) / step;
-            iterationCounter = Math.Ceiling(iterationCounter);
-
-            int pageStart;
-            int pageStop;
-
-            string assemblyFullName = Assembly.GetExecutingAssembly().FullName;
-            string typeFullName = typeof(PDFPrinter).FullName;
-
-            for (int i = 0; i < iterationCounter; i++)
-            {
+            int iPageCount = GetPageCount(physicalFile);
+
+            // Example: 25 pages gives the batches 1–10, 11–20 and 21–25; zero pages gives no
+            // batches, so nothing prints. More than one batch is needed exactly when the page
+            // count exceeds PAGES_PER_BATCH.
+            bool multipleBatches = iPageCount > PAGES_PER_BATCH;
+
+            for (int pageStart = 1; pageStart <= iPageCount; pageStart += PAGES_PER_BATCH)
+            {
+                // Clamps the last batch to the final page, so 25 pages ends at 25 rather than
+                // 30.
+                int pageStop = Math.Min(pageStart + PAGES_PER_BATCH - 1, iPageCount);
+
                 try
                 {
-                    pageStart = i * step + 1;
-                    pageStop = pageStart + step - 1;
-
-                    // Clamps the last batch to the final page, so 25 pages ends at 25 rather than
-                    // 30.
-                    pageStop = pageStop > iPageCount ? iPageCount : pageStop;
-
-                    AppDomain appDomain = GetAppDomain();
-
-                    // Adds the pages in the batch.
-                    _PrintedPagesCounter += (pageStop - pageStart + 1);
-                    string errorMessage, errorStackTrace;
-                    // The assembly and type are named as strings so that the instance is built
-                    // inside the other domain; the returned proxy forwards InternalPrint there.
-                    bool result = (((PDFPrinter)(appDomain.CreateInstanceAndUnwrap(assemblyFullName,
-                                                    typeFullName))).InternalPrint(physicalFile,
-                                                                            documentName,
-                                                                            printerName,
-                                                                            pdfPageScaling,
-                                                                            pageStart,
-                                                                            pageStop, out errorMessage, out errorStackTrace));
-
-                    // The remote stack text becomes the inner exception, which is caught and
-                    // logged just below, so a failed batch neither stops the later batches nor
+                    PrintBatch(physicalFile, documentName, printerName, pdfPageScaling, pageStart, pageStop);
+                }
+                catch (Exception ex)
+                {
+                    // A failed batch is only logged, so it neither stops the later batches nor
                     // makes Print throw.
-                    if (!result)
-                    {
-                        throw new Exception(errorMessage, new Exception(errorStackTrace));
-                    }
-                }
-                catch (Exception ex)
-                {
                     log.Error(ex);
                 }
                 finally
@@ -129,7 +100,7 @@
                     // Example: a document with three batches recycles after each of them, the last
                     // included; a single eight-page batch recycles only once the shared counter
                     // passes 200 across calls.
-                    if (iterationCounter > 1 || _PrintedPagesCounter > MAX_PAGES_FOR_DOMAIN)
+                    if (multipleBatches || _PrintedPagesCounter > MAX_PAGES_FOR_DOMAIN)
                     {
                         RecycleAppDomain();
                     }
@@ -138,6 +109,40 @@
         }
 
         /// <summary>
+        /// Prints one inclusive page range inside the shared domain and throws when the print
+        /// fails there.
+        /// </summary>
+        private static void PrintBatch(string physicalFile, string documentName, string printerName, PrintSettings.PDFPageScalingMode pdfPageScaling, int pageStart, int pageStop)
+        {
+            AppDomain appDomain = GetAppDomain();
+
+            // Adds the pages in the batch.
+            _PrintedPagesCounter += (pageStop - pageStart + 1);
+
+            string errorMessage, errorStackTrace;
+            bool result = CreateRemotePrinter(appDomain).InternalPrint(physicalFile,
+                                                                       documentName,
+                                                                       printerName,
+                                                                       pdfPageScaling,
+                                                                       pageStart,
+                                                                       pageStop, out errorMessage, out errorStackTrace);
+
+            // The remote stack text becomes the inner exception.
+            if (!result)
+            {
+                throw new Exception(errorMessage, new Exception(errorStackTrace));
+            }
+        }
+
+        private static PDFPrinter CreateRemotePrinter(AppDomain appDomain)
+        {
+            // The assembly and type are named as strings so that the instance is built
+            // inside the other domain; the returned proxy forwards InternalPrint there.
+            return (PDFPrinter)appDomain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName,
+                                                                 typeof(PDFPrinter).FullName);
+        }
+
+        /// <summary>
         /// Opens the file in the calling domain just to read the page count before batching.
         /// </summary>
         private static int GetPageCount(string physicalFile)
@@ -150,6 +155,20 @@
             }
 
             return iPageCount;
+        }
+
+        private static PageScaling ToPageScaling(PrintSettings.PDFPageScalingMode pdfPageScaling)
+        {
+            // Any mode not listed falls back to no scaling.
+            switch (pdfPageScaling)
+            {
+                case PrintSettings.PDFPageScalingMode.Reduce:
+                    return PageScaling.Reduce;
+                case PrintSettings.PDFPageScalingMode.Fif:
+                    return PageScaling.Fif;
+                default:
+                    return PageScaling.None;
+            }
         }
 
         private bool InternalPrint(string physicalFile,
@@ -161,33 +180,13 @@
                                    out string errorMessage,
                                    out string errorStackTrace)
         {
-            bool result = false;
             errorMessage = null;
             errorStackTrace = null;
             try
             {
-                PageScaling pageScaling;
                 PDFPrintSettings pdfPrintSettings;
-                PrintQueue printerQueue;
-
-                printerQueue = PrintersHelper.GetPrinterQueueByName(printerName);
-
-                // Any mode not listed falls back to no scaling.
-                switch (pdfPageScaling)
-                {
-                    case PrintSettings.PDFPageScalingMode.None:
-                        pageScaling = PageScaling.None;
-                        break;
-                    case PrintSettings.PDFPageScalingMode.Reduce:
-                        pageScaling = PageScaling.Reduce;
-                        break;
-                    case PrintSettings.PDFPageScalingMode.Fif:
-                        pageScaling = PageScaling.Fif;
-                        break;
-                    default:
-                        pageScaling = PageScaling.None;
-                        break;
-                }
+                PrintQueue printerQueue = PrintersHelper.GetPrinterQueueByName(printerName);
+                PageScaling pageScaling = ToPageScaling(pdfPageScaling);
 
 
                 using (PDFFile doc = PDFFile.Open(physicalFile))
@@ -203,21 +202,17 @@
                 }
 
 
-                result = true;
-                errorMessage = null;
-                errorStackTrace = null;
+                return true;
             }
             catch (Exception ex)
             {
                 // Catching here keeps the exception inside this domain; the message and the full
                 // exception text go back through the out parameters.
                 log.Error(ex);
-                result = false;
                 errorMessage = ex.Message;
                 errorStackTrace = ex.ToString();
-            }
-
-            return result;
+                return false;
+            }
         }
     }
 }
